Centring a dialog over its owner with CalcToCenter, or on its monitor with MoveToMonitorCenter, can leave part of it off screen. This happens when the owner sits near a screen edge or the dialog is taller than the work area. MoveToCenter already pulls its result back into the work area. Callers of the other two should be able to ask for the same, with today's behaviour kept as the default.

CalcToCenter reads the owner's window rectangle, falls back to the primary work area when that read fails, and returns CenterIn over it. Nothing then checks whether the centred rectangle lies on a monitor. MoveToMonitorCenter centres the window in the work area of its nearest monitor and says outright that the result is not clamped. A window larger than the work area therefore starts above or left of it, which can push its title bar out of reach. MoveToCenter solves this by passing its result through AdjustMonitorsRect. The other two entry points give callers no way to get that, and the message box code uses both of them.

I want an optional trailing parameter, keepInWorkArea, on both public methods, defaulting to false. With the default, every existing call such as CalcToCenter(this, this.Engine.Owner) or MoveToMonitorCenter(this) compiles and behaves exactly as now. I reuse AdjustMonitorsRect rather than writing new clamping, so all three centring methods pull back the same way. I take only its TopLeft. AdjustMonitorsRect shrinks an oversized rectangle to the work area, but moving a window should not resize it. With the top-left clamped, an oversized window keeps its title bar and left edge visible, and its far side overhangs.

The clamp goes in one private helper that both methods call. It has to measure the window the same way CenterIn does, taking ActualWidth or ActualHeight when positive and otherwise the requested Width or Height. Before the first layout, MoveToCenter's own use of ActualWidth would give a zero size, which is too small to clamp with. If Width or Height is still NaN, CenterIn already produces a NaN position. Feeding NaN through Math.Min and Math.Max would keep it NaN anyway, so the helper returns the position untouched in that case. The comment in MoveToMonitorCenter that claims the result is never clamped has to become conditional.

Take an owner rectangle at left 1700 with width 400 on a work area spanning 0 to 1920, and a window 600 wide. CalcToCenter today returns x = 1700 + (400 - 600) / 2 = 1600, so the right edge lands at 2200. With keepInWorkArea set, x becomes max(0, min(1600, 1920 - 600)) = 1320. For MoveToMonitorCenter, take a work area at 0,0 of 1920x1040 and a window 1000 wide and 1200 tall. Today the top is 0 + (1040 - 1200) / 2 = -80. With the option, the height used for clamping is min(1200, 1040) = 1040, so top = max(0, min(-80, 0)) = 0. The horizontal position stays at 460 because the window already fits across.

A test should pin down four things. The default calls return the same points as before. An owner near the right edge yields a left of work.Right minus the window width. An oversized window gets a top equal to work.Top. A window whose Width is NaN and ActualWidth is zero comes back unchanged rather than turned into a number.

@@ -257,15 +257,17 @@
         }
 
         /// <summary>
-        /// The top-left that centres the window over the owner window.
-        /// </summary>
-        public static Point CalcToCenter(Window window, IntPtr owner)
+        /// The top-left that centres the window over the owner window. With keepInWorkArea the
+        /// point is pulled back into the work area of the nearest monitor, as MoveToCenter does.
+        /// </summary>
+        public static Point CalcToCenter(Window window, IntPtr owner, bool keepInWorkArea = false)
         {
             Rect ownerRect = GetWindowRect(owner);
             // An owner whose rectangle cannot be read is replaced by the primary work area.
             if (ownerRect.IsEmpty)
                 ownerRect = SystemParameters.WorkArea;
-            return CenterIn(window, ownerRect);
+            Point topLeft = CenterIn(window, ownerRect);
+            return keepInWorkArea ? ClampToWorkArea(window, topLeft) : topLeft;
         }
 
         /// <summary>
@@ -287,7 +289,7 @@
             window.Top = adjusted.Top;
         }
 
-        public static void MoveToMonitorCenter(Window window)
+        public static void MoveToMonitorCenter(Window window, bool keepInWorkArea = false)
         {
             Rect windowRect = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
             // Left and Top are NaN while the window has no position yet; a rectangle at the origin
@@ -295,11 +297,27 @@
             if (double.IsNaN(windowRect.Left) || double.IsNaN(windowRect.Top))
                 windowRect = new Rect(0, 0, window.ActualWidth, window.ActualHeight);
 
-            // Unlike MoveToCenter, the result is not clamped, so a window larger than the work
-            // area starts above or left of it.
+            // Unless keepInWorkArea is set, the result is not clamped, so a window larger than the
+            // work area starts above or left of it.
             Point topLeft = CenterIn(window, GetWorkingRect(windowRect));
+            if (keepInWorkArea)
+                topLeft = ClampToWorkArea(window, topLeft);
             window.Left = topLeft.X;
             window.Top = topLeft.Y;
+        }
+
+        private static Point ClampToWorkArea(Window window, Point topLeft)
+        {
+            // Measured the same way as in CenterIn, so the clamp matches the centred size.
+            double width = window.ActualWidth > 0 ? window.ActualWidth : window.Width;
+            double height = window.ActualHeight > 0 ? window.ActualHeight : window.Height;
+            // With neither a rendered nor a requested size there is nothing to clamp, so the
+            // position is kept as it is.
+            if (double.IsNaN(width) || double.IsNaN(height))
+                return topLeft;
+            // Only the top-left is taken: the window keeps its size, and one larger than the
+            // work area keeps its top-left edges visible.
+            return AdjustMonitorsRect(new Rect(topLeft.X, topLeft.Y, width, height)).TopLeft;
         }
 
         private static Point CenterIn(Window window, Rect area)
